The light panel on the evaporator drawing is always blank, so two evaporators on the same screen look identical and users cannot tell which is which. Let callers set a short caption through a `PanelText` property and have it appear centered on that panel, scaling with the picture. Drawings that set no caption must look exactly as they do now.

Paint fills the light panel and outlines it, then goes straight on to the white trapezoid. The panel is a plain rectangle from (121, 489) to (273, 548), 152 units wide and 59 tall, and nothing is ever written on it. The class opens directly after its summary with no member through which a caller could supply a text. The space for a nameplate is therefore already in the picture, but two instances cannot be told apart by it.

I want the caption to be a string property that Paint reads right after the panel outline is drawn. A caller could draw the text over the finished picture instead, but it would have to repeat the panel's coordinates and match whatever transform the picture is painted with. Inside Paint the same numbers that define the panel also define the text rectangle, and the text goes through the same transform. I give the font size in world units for the same reason: a size in points would also depend on the device resolution, and the text could then drift out of proportion with its panel. At 24 units, one line fits comfortably in the 59-unit height.

With the property left alone, its value is the empty string, the check skips the whole caption block, and the panel stays as blank as it is today. A null assignment takes the same path. With "EV-2", the present code offers nowhere to put the value; the new code centers it in black around (197, 518.5), the middle of the panel. If the picture is drawn at half scale, the letters come out at half size along with the panel.

The panel is narrow, so long captions need a decision. I turn wrapping off and trim with an ellipsis, which keeps an overlong name on one line inside the rectangle instead of letting it spill onto the gray shapes around it. Roughly a dozen characters should fit, depending on the font the platform picks. Explicit line breaks in the string still break the line, which is acceptable for a short two-line label. The block changes the color of the shared brush, so it follows the file's habit of assigning the color immediately before use. The font and the format are created per call and disposed there, so nothing new has to be released later.

Setting the property only stores the text; the host probably has to trigger its own repaint, so I say in the summary that the caption appears at the next Paint. The header comment also needs a sentence, because the picture now has one part that can vary. A test should render to a bitmap and pin down three things: an instance with no caption matches one set to null, a short caption changes pixels inside the panel only, and a very long caption leaves everything outside the panel untouched.

@@ -5,7 +5,8 @@
  * shape. Before each draw call it overwrites their color, width, mode and points, so each block
  * depends only on its own assignments. Shapes are painted in order, and later ones cover earlier
  * ones. Stacks of narrower, lighter shapes give banded shading, and light strips over dark bars
- * give rimmed edges.
+ * give rimmed edges. The only variable content is PanelText, an optional caption on the light
+ * panel, which is empty by default.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public class svg_evaporator2 : SVG
 	{
+		private string _paneltext = "";
+
+		/// <summary>
+		/// Caption centered on the light panel at the next Paint. Text too long for the panel is
+		/// cut with an ellipsis; null or an empty string leaves the panel blank.
+		/// </summary>
+		public string PanelText
+		{
+			get { return _paneltext; }
+			set { _paneltext = value; }
+		}
 
 		/// <summary>
 		/// Renders the object to the supplied Graphics
@@ -581,6 +593,21 @@
 				};
 				g.FillPolygon(_b, _pointfs, _fm);
 				g.DrawPolygon(_p, _pointfs);
+
+				// Optional caption inside the panel's rectangle. The font size is in world units,
+				// like the coordinates, so the text keeps its proportion to the panel.
+				if (!string.IsNullOrEmpty(_paneltext))
+				{
+					_b.Color = Color.FromArgb(255, 0, 0, 0);
+					using (Font font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular, GraphicsUnit.World))
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						g.DrawString(_paneltext, font, _b, new RectangleF(121, 489, 152, 59), format);
+					}
+				}
 
 
 				// White trapezoid with a light-gray 2-unit pen: 78 wide at y 205 and 69 wide at y
